The armor pop-up animation can only be tuned by editing code. Its rest height, pop height and scale, hold time, exit position, exit scale, tint and durations are all literals. The wait before "armorBlast" is sent repeats the exit duration as a separate 0.3, so changing one without the other would fire the message early or late. These values should be adjustable per prefab in the inspector, with defaults that keep today's behaviour exactly.

Awake records the authored scale, zeroes x and y, puts the object at local y -0.06, and sets the GUITexture's r, g and b to 1. It does that by reading and writing the colour three times, once per channel. Start launches a spring move to y 0.1 and a spring scale to 1.2 times the recorded scale, both over 0.4 seconds, plus a 0.3 second fade to grey. It then waits one second and launches 0.3 second EaseOutSine tweens to y -0.379 and 0.6 times the scale. After another 0.3 second wait it sends "armorBlast" to the main camera and destroys itself. Every number is a literal, and the final wait only matches the exit tweens because both happen to be written as 0.3f.

I want each of those numbers to be a public field whose default is today's literal, so a designer can retime or reposition the effect without touching code. The exit wait should use the same field as the exit tweens' time. Then the camera message always follows the end of the shrink, whatever the duration.

Another option is a set of public Vector3 targets or a single struct of settings. But the script only ever touches local y and the x/y scale factors, and iTween.Hash takes plain floats. Separate float fields map one-to-one onto the hash entries and keep the Start body readable. For colours I use two Color fields, startColor and heldColor. Only their r, g and b are applied, because the current code never touches alpha: Awake sets three channels and ColorTo passes only "r", "g" and "b". Assigning a whole Color would overwrite the texture's alpha with 1, which is a change no one asked for. So Awake fetches the GUITexture once, copies the three channels from startColor, and writes the colour back once. That also removes the triple read-modify-write.

One timing subtlety matters for the caller that builds this at runtime with Add<animationArmor>. AddComponent runs Awake immediately, so startY and startColor only take effect from field initializers or serialized prefab values. They cannot be set by code after the component is added. The fields read in Start can still be changed by the caller in the same frame, because Start runs later. The hold is also measured from the launch of the pop-in tweens, not from their end, exactly as the current WaitForSeconds(1) is. I say so in the field's comment rather than change that behaviour. The comment on the message line names "the 0.3 second exit tween", which would become false once exitTime can change, so it needs rewording. I also add a sentence to the summary saying the quoted numbers are the defaults.

With a recorded scale of (2, 2, 1) and no overrides, the object still pops to y 0.1 at scale 2.4 over 0.4 seconds. It still fades to grey in 0.3, shrinks to 1.2 at y -0.379 after one second, and sends "armorBlast" 1.3 seconds after Start, as now. Suppose a prefab instead sets holdTime 1.5 and exitTime 0.5. The shrink then starts at 1.5 seconds, runs 0.5 seconds, and the message and destroy happen at 2.0 seconds. Today that would take four edits, with the three exit-duration literals kept in sync by hand.

A test should create the component with defaults and check three things: the tween hashes carry 0.1, 1.2×, 0.4, 0.3, -0.379 and 0.6×; the GUITexture alpha survives Awake; and "armorBlast" arrives after holdTime plus exitTime. A second case should override exitTime and check that the message delay follows it.

@@ -3,11 +3,26 @@
 /// removes it. Awake records the authored scale, collapses the object to zero size at local y -0.06
 /// and tints it white. Start then springs it to local y 0.1 at 1.2 times that scale while fading it
 /// to mid grey. After a second it eases down to y -0.379 at 0.6 times that scale.
+/// These numbers are the defaults of the public fields below and can be tuned per prefab.
 /// </summary>
 [System.Serializable]
 public class animationArmor : UnityEngine.MonoBehaviour
 {
 	private UnityEngine.Vector3 initScale;
+	// Read in Awake, so only field defaults or serialized prefab values apply.
+	public float startY = -0.06f;
+	public UnityEngine.Color startColor = UnityEngine.Color.white;
+	// Read in Start. Only r, g and b of the colours are used; the texture keeps its alpha.
+	public float popY = 0.1f;
+	public float popScale = 1.2f;
+	public float popTime = 0.4f;
+	public UnityEngine.Color heldColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+	public float fadeTime = 0.3f;
+	// Counted from the moment the pop-in tweens are launched.
+	public float holdTime = 1;
+	public float exitY = -0.379f;
+	public float exitScale = 0.6f;
+	public float exitTime = 0.3f;
 	public virtual void  Awake()
 	{
 		// Read before the zeroing below, because Start scales relative to it; taken afterwards it
@@ -20,30 +35,27 @@
 		scale.x = 0;
 		this.transform.localScale = scale;
 		UnityEngine.Vector3 position = this.transform.localPosition;
-		position.y = -0.06f;
+		position.y = startY;
 		this.transform.localPosition = position;
-		UnityEngine.Color color = this.GetComponent<UnityEngine.GUITexture>().color;
-		color.b = 1;
-		this.GetComponent<UnityEngine.GUITexture>().color = color;
-		color = this.GetComponent<UnityEngine.GUITexture>().color;
-		color.g = 1;
-		this.GetComponent<UnityEngine.GUITexture>().color = color;
-		color = this.GetComponent<UnityEngine.GUITexture>().color;
-		color.r = 1;
-		this.GetComponent<UnityEngine.GUITexture>().color = color;
+		UnityEngine.GUITexture texture = this.GetComponent<UnityEngine.GUITexture>();
+		UnityEngine.Color color = texture.color;
+		color.r = startColor.r;
+		color.g = startColor.g;
+		color.b = startColor.b;
+		texture.color = color;
 	}
 	
 	public virtual System.Collections.IEnumerator  Start()
 	{
-		iTween.MoveTo(this.gameObject, iTween.Hash(new object[]{"y", 0.1f, "easeType", "spring", "islocal", true, "time", 0.4f}));
-		iTween.ScaleTo(this.gameObject, iTween.Hash(new object[]{"x", initScale.x * 1.2f, "y", initScale.y * 1.2f, "easeType", "spring", "islocal", true, "time", 0.4f}));
-		iTween.ColorTo(this.gameObject, iTween.Hash(new object[]{"r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "EaseOutSine", "time", 0.3f}));
-		yield return new UnityEngine.WaitForSeconds(1);
-		iTween.MoveTo(this.gameObject, iTween.Hash(new object[]{"y", -0.379f, "easeType", "EaseOutSine", "islocal", true, "time", 0.3f}));
-		iTween.ScaleTo(this.gameObject, iTween.Hash(new object[]{"x", initScale.x * 0.6f, "y", initScale.y * 0.6f, "easeType", "EaseOutSine", "islocal", true, "time", 0.3f}));
-		yield return new UnityEngine.WaitForSeconds(0.3f);
-		// Sent only after the 0.3 second exit tween has had time to finish, and before the object
-		// is destroyed.
+		iTween.MoveTo(this.gameObject, iTween.Hash(new object[]{"y", popY, "easeType", "spring", "islocal", true, "time", popTime}));
+		iTween.ScaleTo(this.gameObject, iTween.Hash(new object[]{"x", initScale.x * popScale, "y", initScale.y * popScale, "easeType", "spring", "islocal", true, "time", popTime}));
+		iTween.ColorTo(this.gameObject, iTween.Hash(new object[]{"r", heldColor.r, "g", heldColor.g, "b", heldColor.b, "easeType", "EaseOutSine", "time", fadeTime}));
+		yield return new UnityEngine.WaitForSeconds(holdTime);
+		iTween.MoveTo(this.gameObject, iTween.Hash(new object[]{"y", exitY, "easeType", "EaseOutSine", "islocal", true, "time", exitTime}));
+		iTween.ScaleTo(this.gameObject, iTween.Hash(new object[]{"x", initScale.x * exitScale, "y", initScale.y * exitScale, "easeType", "EaseOutSine", "islocal", true, "time", exitTime}));
+		yield return new UnityEngine.WaitForSeconds(exitTime);
+		// Sent only after the exit tween (exitTime seconds) has had time to finish, and before the
+		// object is destroyed.
 		UnityEngine.Camera.main.SendMessage("armorBlast");
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
